When a chain of steps on Result fails, the error can only travel along unchanged. Bind runs its callback on success only, so a caller who wants to supply a fallback, or to hand the error on in the error type a later step uses, has to leave the chain, check the flag and rebuild the result by hand. Let callers react to a failure within the chain, either by recovering or by converting the error to another type. A success must keep its value and must not run that code. Existing members keep behaving as they do.

Result offers chaining in one direction. The header comment states the contract: a failure skips the Bind callback and its error passes through unchanged. That is right for the success path, but it means a failure, once it has happened, cannot be touched inside the chain. The only options are to pass it along or to stop and inspect it with the flag and the Error property.

Two needs fall out of that. One is recovery: a lookup fails and the caller has a second source to try, which may itself fail. The other is translation. The Result2 overload of Bind takes a callback returning Result2 over the same T1, so a step that reports errors in a different type does not fit without conversion first. Both needs concern the failure side, so I treat them as one feature: a failure counterpart to Bind, plus a shorter form for the case where only the error changes.

I add BindError, whose handler receives the error and returns a whole Result with the same value type and a possibly different error type. MapError takes a function from the old error to the new one and always stays a failure. MapError could be built on BindError with a small lambda, but writing it directly keeps the same shape as the methods around it and avoids an extra delegate. I also considered more overloads of Bind taking an error converter as a second argument. That would need a variant for Result2 as well, and it would still not offer recovery. Separate names also leave overload resolution for the existing Bind calls alone.

Take a Result with an int value and a string error that has failed with "missing". Today a Bind on it skips the callback and the outcome is still a failure with "missing", whatever the callback would do. With BindError and a handler that returns a success holding 0, the chain continues as a success with 0. With MapError and a function that tests whether the text equals "missing", the outcome is a failure whose error is the bool true. If the handler fails again, its own error is what comes out, since its result is returned as it is.

Now take the same type holding a success with 5. Neither callback runs. Both methods build a result of the new error type with 5 in the value slot, a default in the error slot and the flag set to true. The existing instance cannot simply be returned, because with a new error type it is a different struct type, even though the error is not readable on a success.

The awkward case is the default instance. The comment on isSuccess already says that it reads as a failure carrying a default error, so for a string error the new callbacks receive null. A mapper that reads the length of the text would then throw a NullReferenceException, while the comparison with "missing" would return false. I do not want to single this case out, since a default instance cannot be told apart from a real failure with a default error. I extend that comment instead, so that whoever writes a callback knows about it. An exception thrown by a callback simply propagates.

The header comment needs a sentence too, as it describes what each chaining member does with either side. Nothing existing is renamed or given another signature. Code elsewhere reads a member called Result, as in secondSalt.Result != 0, which probably belongs to another type altogether and is unaffected either way.

Tests should pin down that a success with 5 comes through both methods with 5 and that the callback is never invoked, for instance by passing one that throws. They should cover recovery to a value, a handler that fails again with another error, and a mapped error of a different type. A last one should call MapError on a default instance and check that the function receives the default error exactly once.

@@ -2,7 +2,9 @@
  * Holds either a success value or an error, with a flag deciding which one may be read; reading
  * the other side throws InvalidOperationException. Bind chains steps so that a failure skips the
  * callback and its error passes through unchanged, while ToOutcome and the Result2 overload of
- * Bind drop the value and keep only the error.
+ * Bind drop the value and keep only the error. BindError and MapError work on the failure side:
+ * their callback runs only on a failure, to recover from it or to change the error, and a success
+ * passes its value through unchanged.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A default instance of the struct has this false, so it reads as a failure carrying a default
-    /// error.
+    /// error. BindError and MapError run their callback on such an instance too, so the callback
+    /// has to cope with a default error.
     /// </summary>
     private readonly bool isSuccess;
     private readonly T0 value;
@@ -75,6 +78,21 @@
         return binder(GetValue());
     }
 
+    /// <summary>
+    /// Runs the handler on a failure only. The handler may recover with a value or fail again, and
+    /// its error may be of another type.
+    /// </summary>
+    public Result<T0, E> BindError<E>(Func<T1, Result<T0, E>> handler)
+    {
+        if (isSuccess)
+        {
+            // The value is carried into a result of the new error type, with a default error in
+            // the error slot.
+            return new Result<T0, E>(GetValue(), default(E), true);
+        }
+        return handler(Error);
+    }
+
     public Result2<T1> Bind(Func<T0, Result2<T1>> binder)
     {
         if (!isSuccess)
@@ -82,6 +100,20 @@
             return new Result2<T1>(Error, true);
         }
         return binder(GetValue());
+    }
+
+    /// <summary>
+    /// Replaces the error of a failure with the one the mapper returns, which may be of another
+    /// type. The result stays a failure; use BindError to recover from it.
+    /// </summary>
+    public Result<T0, E> MapError<E>(Func<T1, E> mapper)
+    {
+        if (isSuccess)
+        {
+            // As in BindError, only the type of the unused error slot changes.
+            return new Result<T0, E>(GetValue(), default(E), true);
+        }
+        return new Result<T0, E>(default(T0), mapper(Error), false);
     }
 
     public Result2<T1> ToOutcome()
